On the rehost selection page every activation has to be ticked one check box at a time. With a long list, especially after merging a transport file, this gets tedious, and there is no quick way to clear the selection and start again.

Clicking the header of the check-box column should tick every row when any row is unticked, and clear every row when all are already ticked. The Next button must follow the result straight away. Each bulk toggle should trigger only one re-evaluation of Next, not one per row. Other columns and single-row ticking behave as today.

The page fills a grid with one row per RehostInfo. The first column, colSelect, is the only editable one. CurrentCellDirtyStateChanged commits each check-box edit right away, so CellValueChanged fires on the click itself. That handler posts "NextStepEnableUpdated", and the stepper then re-reads IsNextStepEnabled. IsNextStepEnabled returns true once any row's check box holds true. This works well for a handful of rows, but the only way to tick many rows is to click each one. buttonImport_Click can append a whole transport file's worth of entries to the grid, so this is a real cost.

Nothing handles a click on the column header. The check-box column carries no sort mode, and a DataGridViewCheckBoxColumn is probably not sortable by default, so clicking its header is probably a no-op today. That makes the header a natural place for a "toggle all" gesture. It needs no new control, and it adds no new visible text that would need a localized string. The page's labels and buttons all take their text from resources or from Strings. A new button would need a new entry there, which the page cannot supply on its own. The header click avoids that.

The rule I want follows what most check-list UIs do. If at least one row is unticked, or holds null, the click ticks every row. Only when every row is already ticked does the click clear them all. To decide "ticked" I use the same test as IsNextStepEnabled: the cell value cast with as bool?, then GetValueOrDefault together with HasValue. A null cell or a non-bool value counts as unticked, just as it does for Next.

The per-row notification is the part that needs care. Assigning row.Cells["colSelect"].Value raises CellValueChanged for each row whose value actually changes. Without a guard, a bulk tick of thirty rows could post "NextStepEnableUpdated" up to thirty times, and the stepper would rescan the whole grid each time. I add a private boolean field that the bulk routine sets while it loops. gridSelect_CellValueChanged returns early while the flag is set. After the loop the flag is reset in a finally block, so an exception while assigning cannot leave the page deaf to later single-row toggles. Then the notification is posted exactly once. I wrap that post in the same empty try/catch that gridSelect_CellValueChanged already uses, because this also runs from a UI event handler, and today such failures are swallowed there.

I thought about reusing PopulateGrid to rebuild the rows with the new tick state, since it already posts once at the end. That would clear and refill the grid, lose the scroll position and current cell, and re-apply the de-emphasis logic for nothing. Setting the values in place is cheaper and keeps everything else about the rows as it is.

One subtlety is the current cell. A check-box cell that is current can be in edit mode, and changing its Value underneath the editing state risks the grid writing back the stale editing value later. Edits are committed on every dirty change, so there should be no pending change. Still, I call gridSelect.EndEdit() before the loop so the current cell is no longer editing when its value is replaced. Programmatic assignment does not mark the cell dirty, so CurrentCellDirtyStateChanged and its CommitEdit do not come into play during the loop.

The header handler only reacts to the left mouse button and only when e.ColumnIndex equals colSelect.Index. Clicks on the product, serial, host, total, expires or blank columns fall through untouched, so any behaviour they have today stays. An empty grid returns at once without posting anything. There is nothing to toggle, and Next is already disabled.

Rows for deleted activations deserve a thought. PopulateGrid ticks them on load and draws them de-emphasized, but colSelect is not read-only, so a user can already untick them one by one. The bulk clear treats them the same way as a manual untick would, and the bulk tick re-ticks them. I keep that consistent rather than special-casing deleted rows. A special case would make "clear all" leave some rows ticked, and a user would find that confusing. NavigateToNextPageApproved still collects exactly the rows whose box holds true, so nothing changes downstream.

Here is an example. A grid has three rows: a deleted activation (ticked by PopulateGrid) and two ordinary ones (value null). Today a header click does nothing. Next stays enabled because one row is ticked, and the user needs two more clicks to select the rest. With the change, the first header click finds an unticked row and sets all three to true. CellValueChanged fires twice, for the two rows whose value changes, but posts nothing, and one "NextStepEnableUpdated" follows. A second click finds all three ticked and sets all to false. After the single post, IsNextStepEnabled returns false and Next is disabled.

A second example has two rows, both ticked by hand. A header click clears both, and NavigateToNextPageApproved would now collect an empty RehostList. Next is disabled, though, so that path is not reachable until the user ticks something again.

The import path interacts cleanly with this. buttonImport_Click remembers the ticked rows before it rebuilds the grid, so a bulk tick followed by an import keeps all previously ticked rows ticked. Only the newly imported entries arrive unticked, unless they are deleted ones. A further header click then ticks the newcomers too. I leave that restore loop as it is. It still posts per row through CellValueChanged, which is today's behaviour and not what this task is about.

Besides the new field, the header handler and the bulk routine, the handler has to be wired in InitializeComponent next to the existing CellValueChanged and CurrentCellDirtyStateChanged subscriptions. The early return goes into gridSelect_CellValueChanged. Its doc comment currently says it fires for "each check-box toggle" and asks listeners to re-evaluate. That is no longer true during a bulk toggle, so I amend it. The class header comment says every toggle posts "NextStepEnableUpdated". I extend it to describe the header click and its single notification. The constructor, the public overrides and PageNavigationTitle keep their signatures, so PageRehostStart keeps constructing the page with the stepper and action handler exactly as now.

A test should pin down the following. A header click on a grid with mixed or null values ticks every row. A click on a fully ticked grid clears every row. Exactly one "NextStepEnableUpdated" is posted per click, whatever the row count. Clicks on other columns, or with the right button, change no values and post nothing. After a bulk toggle, a single manual tick still posts its own notification, which shows the suppression flag was reset.

@@ -3,6 +3,8 @@
  * when the wizard advances. PageDidBecomeActive fills the grid from the action handler's
  * activation files, and each row's Tag holds its RehostInfo. Check-box edits are committed right
  * away, so every toggle posts "NextStepEnableUpdated" and the stepper re-reads IsNextStepEnabled.
+ * Clicking the check-box column header ticks or clears all rows at once and posts that
+ * notification a single time.
  * The import button can merge entries from a transport XML file into the grid while keeping
  * current ticks. NavigateToNextPageApproved collects the ticked rows, passes them to OnRehost, and
  * for the this-computer path replaces the final page according to the result.
@@ -39,6 +41,11 @@
         private DataGridViewTextBoxColumn colExpires;
         private DataGridViewTextBoxColumn colBlank;
         private Label labelPromptImport;
+        /// <summary>
+        /// Set while every row's check box is changed in one pass, so CellValueChanged does not
+        /// post once per row.
+        /// </summary>
+        private bool suppressNextStepNotification;
 
         /// <summary>
         /// Throws InvalidCastException unless the parent page is a StepControl, because
@@ -65,10 +72,15 @@
 
         /// <summary>
         /// Fires once an edit is committed, including each check-box toggle, and asks listeners to
-        /// re-evaluate whether Next is enabled; any exception from posting is swallowed.
+        /// re-evaluate whether Next is enabled; any exception from posting is swallowed. During a
+        /// bulk toggle nothing is posted here, because SetAllRowsChecked posts once at the end.
         /// </summary>
         private void gridSelect_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            if (this.suppressNextStepNotification)
+            {
+                return;
+            }
             try
             {
                 NotificationCenter.PostNotification(this, "NextStepEnableUpdated");
@@ -85,6 +97,33 @@
         private void gridSelect_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
             this.gridSelect.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        /// <summary>
+        /// A left click on the check-box column header ticks every row when at least one row is
+        /// unticked, and clears every row when all are already ticked. Other columns are ignored.
+        /// </summary>
+        private void gridSelect_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if ((e.Button != MouseButtons.Left) || (e.ColumnIndex != this.colSelect.Index))
+            {
+                return;
+            }
+            if (this.gridSelect.Rows.Count < 1)
+            {
+                return;
+            }
+            bool allChecked = true;
+            foreach (DataGridViewRow row in (IEnumerable) this.gridSelect.Rows)
+            {
+                bool? nullable = row.Cells["colSelect"].Value as bool?;
+                if (!((nullable.GetValueOrDefault() != false) && nullable.HasValue))
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            this.SetAllRowsChecked(!allChecked);
         }
 
         /// <summary>
@@ -134,6 +173,7 @@
             this.gridSelect.Name = "gridSelect";
             this.gridSelect.CellValueChanged += new DataGridViewCellEventHandler(this.gridSelect_CellValueChanged);
             this.gridSelect.CurrentCellDirtyStateChanged += new EventHandler(this.gridSelect_CurrentCellDirtyStateChanged);
+            this.gridSelect.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.gridSelect_ColumnHeaderMouseClick);
             this.colSelect.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
             manager.ApplyResources(this.colSelect, "colSelect");
             this.colSelect.Name = "colSelect";
@@ -380,6 +420,35 @@
             NotificationCenter.PostNotification(this, "NextStepEnableUpdated");
         }
 
+        /// <summary>
+        /// Sets every row's check box to value in one pass. Any edit on the current cell is ended
+        /// first, CellValueChanged stays quiet while the rows change, and "NextStepEnableUpdated"
+        /// is posted once at the end; any exception from posting is swallowed.
+        /// </summary>
+        private void SetAllRowsChecked(bool value)
+        {
+            this.gridSelect.EndEdit();
+            this.suppressNextStepNotification = true;
+            try
+            {
+                foreach (DataGridViewRow row in (IEnumerable) this.gridSelect.Rows)
+                {
+                    row.Cells["colSelect"].Value = value;
+                }
+            }
+            finally
+            {
+                this.suppressNextStepNotification = false;
+            }
+            try
+            {
+                NotificationCenter.PostNotification(this, "NextStepEnableUpdated");
+            }
+            catch
+            {
+            }
+        }
+
         public override string PageNavigationTitle =>
             Strings.NavTitleRehostSelect;
 
